A slide note is failed the moment the finger slips off its edge. Dragging out judges it 0, stops the slide sound and disables the collider, even if the finger comes straight back a frame later. On small screens, or with fast slides, this punishes tiny wobbles as hard as letting go. A per-note tolerance is wanted: the number of frames a pressed finger may stay off the note before the drag-out counts. Returning in time keeps the slide alive. Leaving it at zero must keep today's instant judgement, so existing prefabs play exactly as now.

Today `OnSlideOut` is wired to the trigger's `onDragOut` in `SetupSlideNote`. When it fires, it returns early only if the animator already has Miss or Judge set. Otherwise it sets a local `judge` of 0, stops the looping sound behind `m_SeHandle`, calls `m_Judge.Judge(judge, a_Object)`, records the parameter with the current frame and disables `m_Collider`. Nothing is deferred. Any drag-out on a live note is final, and it does not matter whether the note was pressed or how long the finger stays outside.

That is the gap. Nothing in the class remembers that a finger is "currently off the note", and nothing listens for the finger coming back. `SetupSlideNote` wires only `onPress`, `onRelease` and `onDragOut`. So even if I wanted to forgive a short excursion, there is no event that would tell me it ended. The fix needs three things: state for when the finger left, a listener for returning, and a place that turns an expired excursion into the same 0 judgement as today.

I keep the knob on the note as a public int, `m_SlideOutGraceFrame`, with a default of 0. The unit is the same frame counter the rest of the note already uses through `m_Judge.GetFrame()`, so the window lines up with the end-frame and release logic. A public field is the natural place in this class: `m_JudegObj` and `m_MoveObj` are already set up that way. The default of 0 matters. Prefabs that never set it get the old behaviour, so the caller in the music main, which just calls `SetupSlideNote(middle, priority, data)`, needs no change.

For state I add a private `m_SlideOutFrame`, holding the frame at which the finger left, or -1 while it is on the note. This follows the -1 convention `m_SeHandle` already uses. `OnSlidePress` resets it to -1 right before setting Press. That keeps a fresh press from inheriting anything, even though the Press guard makes a second press impossible.

The return event is `onDragOver` on the same `UIEventTrigger`, wired exactly like the other three: a new `EventDelegate` targeting this, method name "OnSlideOver", and its first parameter's `obj` set to `component2`. The new public `OnSlideOver` does nothing once Miss or Judge is set. Otherwise it clears `m_SlideOutFrame` back to -1. With the grace window at 0, `m_SlideOutFrame` is never set to anything but -1, so this handler is a harmless no-op.

`OnSlideOut` keeps its Miss/Judge guard. After that, if `m_SlideOutGraceFrame > 0` and Press is set, it records the current frame in `m_SlideOutFrame`, but only if it is still -1, so repeated drag-out events don't push the deadline back. Then it returns without judging. In every other case it falls through to a new private `SlideOutJudge`. That method is simply the old body from `int judge = 0;` onward, plus a reset of `m_SlideOutFrame` to -1: stop the sound, judge 0, log "OnSlideOut", set the parameter and disable the collider. Splitting the body out, rather than copying it, means the immediate path, the expiry path and the release-while-out path all settle the note the same way.

I limit the grace to pressed notes on purpose. If Press is not set, today's code still judges a drag-out 0 at once, and I see no reason to make an unpressed note linger. `PrevGoodOver` already handles unpressed notes through `OnMissJudge`, and it checks only Press/Judge/Miss, so the new state cannot confuse it.

Expiry lives in `OnUpdate`, which already reads `frame` from `m_Judge.GetFrame()` and drives the end-frame auto-release. Before that auto-release check, I add this: if `m_SlideOutFrame != -1`, neither Judge nor Miss is set, and `m_SlideOutFrame + m_SlideOutGraceFrame <= frame`, then call `SlideOutJudge(this)` and return. Passing `this` matches how `OnUpdate` already calls `OnSlideRelease(this)`. Returning there stops the auto-release from also running in the same update on a note that has just been settled.

One example with a window of 6. The note is pressed, and the finger leaves at frame 200, so `m_SlideOutFrame` becomes 200. If the finger drags back over at frame 203, it resets to -1 and the slide goes on, scored later from the press judgement as now. If it never comes back, the check 200 + 6 <= frame first holds at frame 206, and the note is judged 0 there. With the window at 0, the same drag-out at frame 200 takes the immediate path and is judged 0 at frame 200, exactly as the present lines do.

Releasing while still off the note is the case that needs care. `OnSlideRelease` has no press check and scores the press judgement whenever the release judgement is non-zero. A finger that drags off and lifts inside the window would therefore get full credit for a slide it abandoned. So right after the Miss/Judge guard, before `frame` is read, `OnSlideRelease` now checks `m_SlideOutFrame != -1` and, if so, calls `SlideOutJudge(a_Object)` and returns. In the example, a release at frame 203 while still out gives 0, not the press judgement. Dragging back over at 203 and releasing at 204 follows the normal release path.

The end-frame auto-release also goes through `OnSlideRelease`. So a finger still off the note when `m_EndJustFrame` passes inside its window is settled as a drag-out, scoring 0. I think that is right: the note ended without the finger on it. It also keeps the rule simple, since off the note at the moment of settling means 0. The grace check runs first in `OnUpdate`, so an already expired window wins over the end frame.

Some details stay as they are on purpose. The looping sound keeps playing during the grace window, so the player hears that the slide is still live. `OnPause` still pauses and resumes it through `m_SeHandle`, because the handle is only cleared when the note is settled. The window is counted in judge frames, so it probably does not run down while the game is paused, since the frame counter most likely stops then; that is worth checking. `LateUpdate` keeps following `m_MoveObj` until Judge or Miss is set, which during a grace window is what we want.

The header comment says the note wires press, release and drag-out events. That is no longer complete, so I add drag-over and a short mention of the grace window. The comment over `OnSlideOut` said the note is judged 0 "at once". That is now only true with a zero window or an unpressed note, so I reword it to describe the wait and its cancellation.

A test should pin down four things. With the window at 0, a drag-out judges 0 on the same frame, as before. With a positive window, a drag-out followed by a drag-over before the deadline leaves the note unjudged, and a later release scores the press judgement. A drag-out with no return is judged 0 exactly on the frame where out-frame plus window is reached, not one frame earlier. And a release during the window gives 0 rather than the press judgement.

@@ -1,7 +1,8 @@
 /*
  * Gives a slide note its behaviour: a press starts a looping sound, and the result is scored on
  * release, drag-out or the end frame. SetupSlideNote builds one child object per slide name and
- * wires press, release and drag-out events. Like the other notes, it uses the animator bools
+ * wires press, release, drag-out and drag-over events; a public grace window can let a finger
+ * drag back on before a drag-out is judged. Like the other notes, it uses the animator bools
  * Press, Judge and Miss as state guards. LateUpdate keeps the judge object on the moving object
  * until the note is settled.
  */
@@ -21,6 +22,17 @@
 	/// Handle of the looping slide sound, or -1 when none is playing.
 	/// </summary>
 	private int m_SeHandle = -1;
+
+	/// <summary>
+	/// Frames a pressed finger may stay dragged off the note before it is judged 0.
+	/// 0 judges a drag-out at once.
+	/// </summary>
+	public int m_SlideOutGraceFrame = 0;
+
+	/// <summary>
+	/// Frame at which the finger was dragged off the note, or -1 while it is on the note.
+	/// </summary>
+	private int m_SlideOutFrame = -1;
 
 	public void SetupSlideNote(UnityEngine.Object a_MiddleObj, int a_texIndex, CNoteData a_data)
 	{
@@ -61,6 +73,12 @@
 		componentInChildren.onDragOut.Add(eventDelegate3);
 		EventDelegate.Parameter parameter3 = eventDelegate3.parameters[0];
 		parameter3.obj = component2;
+		EventDelegate eventDelegate4 = new EventDelegate();
+		eventDelegate4.target = this;
+		eventDelegate4.methodName = "OnSlideOver";
+		componentInChildren.onDragOver.Add(eventDelegate4);
+		EventDelegate.Parameter parameter4 = eventDelegate4.parameters[0];
+		parameter4.obj = component2;
 		a_data.m_JudgeSprite = base.gameObject.FindDeep("Judge", true).GetComponent<UISprite>();
 		a_data.m_Animator = base.gameObject.GetComponent<UnityEngine.Animator>();
 		component2.m_NoteData = a_data;
@@ -93,6 +111,7 @@
 		}
 		int frame = this.m_Judge.GetFrame();
 		a_Object.m_NoteData.m_PressJudge = this.m_Judge.PressJudgeFrame(frame, a_Object);
+		this.m_SlideOutFrame = -1;
 		a_Object.m_Anim.SetBool("Press", true);
 		this.m_SeHandle = CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 7, 39, true, 0, true, 0);
 		Debug.Log("OnSlidePress");
@@ -101,13 +120,38 @@
 
 	public void OnSlideOut(CNoteButton a_Object)
 	{
-		// Dragging off the note judges it 0 at once, stops the sound and disables the collider, so
-		// no later release counts.
+		// Dragging off the note judges it 0, stops the sound and disables the collider, so no
+		// later release counts. While pressed with a grace window set, the judgement waits
+		// m_SlideOutGraceFrame frames and dragging back on in time cancels it.
 		if (this.m_Anim.GetBool("Miss") || this.m_Anim.GetBool("Judge"))
 		{
 			return;
 		}
+		if (this.m_SlideOutGraceFrame > 0 && this.m_Anim.GetBool("Press"))
+		{
+			if (this.m_SlideOutFrame == -1)
+			{
+				this.m_SlideOutFrame = this.m_Judge.GetFrame();
+			}
+			return;
+		}
+		this.SlideOutJudge(a_Object);
+	}
+
+	public void OnSlideOver(CNoteButton a_Object)
+	{
+		// Dragging back onto the note inside the grace window keeps the slide going.
+		if (this.m_Anim.GetBool("Miss") || this.m_Anim.GetBool("Judge"))
+		{
+			return;
+		}
+		this.m_SlideOutFrame = -1;
+	}
+
+	private void SlideOutJudge(CNoteButton a_Object)
+	{
 		int judge = 0;
+		this.m_SlideOutFrame = -1;
 		if (this.m_SeHandle != -1)
 		{
 			CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_SE, this.m_SeHandle);
@@ -123,6 +167,12 @@
 	{
 		if (this.m_Anim.GetBool("Miss") || this.m_Anim.GetBool("Judge"))
 		{
+			return;
+		}
+		if (this.m_SlideOutFrame != -1)
+		{
+			// Released, or the end frame reached, while still dragged off the note: a drag-out.
+			this.SlideOutJudge(a_Object);
 			return;
 		}
 		int frame = this.m_Judge.GetFrame();
@@ -158,6 +208,12 @@
 	protected override void OnUpdate()
 	{
 		int frame = this.m_Judge.GetFrame();
+		// A finger dragged off the note for the whole grace window is judged 0.
+		if (this.m_SlideOutFrame != -1 && !this.m_Anim.GetBool("Judge") && !this.m_Anim.GetBool("Miss") && this.m_SlideOutFrame + this.m_SlideOutGraceFrame <= frame)
+		{
+			this.SlideOutJudge(this);
+			return;
+		}
 		// Auto-release once the end frame passes while pressed.
 		if (this.m_Anim.GetBool("Press") && !this.m_Anim.GetBool("Judge") && this.m_NoteData.m_EndJustFrame < frame)
 		{
